When the delivery agency sends a new surcharge, deposit balance or rider status, the pop-up message gives only the new value. The surcharge and rider messages even say that something "changed", but staff cannot tell from what, or whether the amount went up or down. Please have these three messages also give the value last announced by the same agency and, for the two money amounts, the signed difference. The first announcement after start-up, and one that repeats the same value, should read exactly as today. Sounds and message types should not change.

The three messages I care about are built in the notification handler. The surcharge message says the surcharge has changed and then gives `dataNotification.valueInt` with thousands grouping and "원". The rider message says the rider status has changed and then gives `deliveryManStatus`. The deposit message is one line with the amount. All three are assembled from the incoming notification alone, so none of them can say what the value was before.

That matters most for the surcharge. Any positive value is a Warning toast, so a fall from 3,500 to 1,000 looks just like a rise from 500 to 1,000. Someone at the counter has to remember the earlier figure to know whether delivery has become dearer or cheaper. The deposit has the same gap: the balance alone does not say how much the last movement was.

The cause is simply that nothing on the form keeps the last announced value. The values are handed on to `noticeDeliveryAgencyExtraCharge`, `noticeDeliveryAgencyWait` and `noticeDeliveryAgencyDeposit`, which probably update some display on the main window. I could try to read the old figure back from there, but that would mean parsing text meant for people and would tie the message to how that display is laid out. Keeping the values next to the code that announces them is cleaner.

So I add two small dictionaries to the form, one for money amounts and one for rider status text. The amounts are held as `long`, which takes `valueInt` without a cast and leaves the subtraction no room to overflow for any int-sized input. The status is kept as the text the toast gives, because it may be minutes or free text, and subtracting one from the other would make no sense.

I make them instance fields, not static ones. The program runs a single `FrmMain`, but the tests construct their own instances, most of them inside `using` blocks, and a static store would let one instance's last surcharge leak into the next one's first message. Instance state also gives the right start-up behaviour for free: a fresh form has nothing to compare with.

The key needs some thought. If the shop switches to another agency while the program runs, comparing the new agency's deposit with the old one's would produce a confident but false difference. I therefore build the key from the `DELIVERY_AGENCY_ID` setting, the `agency` named in the notification, and a fixed word for the kind of value. If an agency sometimes leaves its name out, the key differs and the first such message merely lacks the comparison. That is the safe way to be wrong.

For the kind I pass a literal such as "extraCharge" and do not reuse `dataNotification.type`. The handler's summary says the type is compared case-insensitively, so two notifications that differ only in letter case reach the same branch. Using the received text in the key would split them into two histories and quietly drop the comparison.

Take a surcharge of 3000 followed by one of 3500 from the same agency. Under the present lines the second toast has "3,500원" on its second line and nothing more. Under the new lines the first toast still has "3,000원", because there is no earlier value, and the second has "3,500원 (이전 3,000원, +500원)". If the surcharge then drops to 0, the line becomes "0원 (이전 3,500원, -3,500원)", and the type is still decided by the unchanged test on `valueInt > 0`, so that one is a Notice.

For the deposit, 62000 followed by 50000 gives "배달대행사 예치금 50,000원" today and "배달대행사 예치금 50,000원 (이전 62,000원, -12,000원)" afterwards. For the rider, "30분" followed by "15분" gives "15분 (이전 30분)". The sign comes from a two-section format string, so a rise always carries a plus and cannot be mistaken for a bare amount.

A repeated value is the awkward case. The agency may resend the same surcharge, and the present wording then says it changed when it did not. I leave that text alone: with equal values the helper returns an empty string and the message reads as it does now. Suppressing the toast or adding a "no change" remark would alter when people are alerted or what they are told, which is a separate decision.

Blank rider text also needs a rule. `deliveryManStatus` can come from the notification's own string, so it may be empty or null. An empty previous status adds nothing to the message, since "(이전 )" would only be noise. An empty current status is still stored, so the message after it has no comparison and does not reach back to an older status that is no longer the last one announced.

Each new value replaces the stored one before the message is put together, and the old one is handed back by the same call. That keeps reading and storing in one step, so a branch cannot do one and forget the other. The handler is documented as working on the UI thread, and the dictionaries are touched only from its three branches, so I need no lock. If a later step throws, the value counts as announced although its toast never appears; I accept that, as the notice calls receive the same value anyway.

I put the comparison on the same line as the value so that the message does not grow by a row. The line does get longer, the deposit one most of all, and it still has to be checked on screen that the toast window wraps or fits it. The values are not saved anywhere, so a restart forgets them, and I think that is right: a figure from yesterday evening is a poor baseline for this morning.

A test should feed the handler JSON notifications in sequence and pin down the text: a first surcharge without a comparison, a rise, a fall to zero, a repeat of the same value, and the same kind from a differently named agency, which must start afresh. One case should mix surcharge and deposit notifications to prove that the two amounts never meet under one key. The rider case needs both minutes and free text. The sounds and toast types deserve an assertion too, since the calls that choose them stay as they are.

@@ -6,11 +6,14 @@
  * shown and announced with a sound. initOrderServer and closeOrderServer attach and detach the
  * form's handlers on the shared _orderSocketClient field, and initOrderServer closes any existing
  * client first. Delivery-agency JSON notifications are mapped by type to a toast, a sound, an
- * optional re-fetch and save of the agency call, and a refresh of the sub-main window.
+ * optional re-fetch and save of the agency call, and a refresh of the sub-main window. The last
+ * surcharge, deposit and rider status announced by each agency are remembered while the form
+ * lives, so that the next toast of the same kind can also give the previous value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -26,6 +29,19 @@
     /// </summary>
     public partial class FrmMain : Form, KTOpenApi.KtCallManagerEvent, lgu.LgUCallManagerEvent
     {
+        /// <summary>
+        /// Last money amounts (surcharge and deposit) announced by delivery-agency notifications,
+        /// keyed by getDeliveryAgencyValueKey. Only used on the UI thread and never saved, so the
+        /// first announcement after start-up has no previous value.
+        /// </summary>
+        private readonly Dictionary<string, long> mLastDeliveryAgencyAmounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Last rider status texts announced by delivery-agency notifications, keyed and used in
+        /// the same way as mLastDeliveryAgencyAmounts.
+        /// </summary>
+        private readonly Dictionary<string, string> mLastDeliveryAgencyStatuses = new Dictionary<string, string>();
+
         #region OrderServer
         /// <summary>
         /// Handles an order pushed by the order-link server. It returns 0 when handled, -1 when the
@@ -589,9 +605,85 @@
         }
 
         /// <summary>
+        /// Builds the key under which the last announced value of one kind is remembered. The
+        /// configured agency id and the agency named in the notification are both part of it, so
+        /// values of different agencies are never compared with each other.
+        /// </summary>
+        private static string getDeliveryAgencyValueKey(DeliveryAgency.Model.DataNotification dataNotification, string kind)
+        {
+            return string.Format("{0}|{1}|{2}", Properties.Settings.Default.DELIVERY_AGENCY_ID, dataNotification.agency, kind);
+        }
+
+        /// <summary>
+        /// Remembers the amount as the last announced one and returns the amount it replaces, or
+        /// null when nothing has been announced under the key yet.
+        /// </summary>
+        private long? swapDeliveryAgencyAmount(string key, long amount)
+        {
+            long? previous = null;
+            long found;
+            if (mLastDeliveryAgencyAmounts.TryGetValue(key, out found) == true)
+            {
+                previous = found;
+            }
+
+            mLastDeliveryAgencyAmounts[key] = amount;
+            return previous;
+        }
+
+        /// <summary>
+        /// Remembers the status text as the last announced one and returns the text it replaces,
+        /// or null when nothing has been announced under the key yet.
+        /// </summary>
+        private string swapDeliveryAgencyStatus(string key, string status)
+        {
+            string previous;
+            if (mLastDeliveryAgencyStatuses.TryGetValue(key, out previous) == false)
+            {
+                previous = null;
+            }
+
+            mLastDeliveryAgencyStatuses[key] = status;
+            return previous;
+        }
+
+        /// <summary>
+        /// Gives the text that follows an amount in a toast, e.g. previous 3000 and current 3500
+        /// give " (이전 3,000원, +500원)". It is empty when there is no previous amount or when
+        /// the amount has not changed.
+        /// </summary>
+        private static string getPreviousAmountText(long? previous, long current)
+        {
+            if (previous.HasValue == false || previous.Value == current)
+            {
+                return string.Empty;
+            }
+
+            // The two format sections put an explicit sign on both a rise and a fall.
+            long difference = current - previous.Value;
+            return string.Format(" (이전 {0}원, {1}원)", previous.Value.ToString("###,0"), difference.ToString("+###,0;-###,0"));
+        }
+
+        /// <summary>
+        /// Gives the text that follows a rider status in a toast, e.g. " (이전 30분)". It is empty
+        /// when the previous status is unknown or blank, or when the status has not changed.
+        /// </summary>
+        private static string getPreviousStatusText(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || string.Equals(previous, current))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (이전 {0})", previous);
+        }
+
+        /// <summary>
         /// Handles a delivery-agency JSON notification on the UI thread. The type is compared
-        /// case-insensitively to pick the toast text, toast type, sound and refresh flags. Every
-        /// exception, including a JSON parse failure, is swallowed silently.
+        /// case-insensitively to pick the toast text, toast type, sound and refresh flags.
+        /// Surcharge, deposit and rider status toasts also give the value last announced by the
+        /// same agency when it differs. Every exception, including a JSON parse failure, is
+        /// swallowed silently.
         /// </summary>
         public void OnDeliveryAgencyNotification(string jsonNotification)
         {
@@ -690,7 +782,11 @@
                             // The "###,0" format groups thousands, e.g. 3500 gives "3,500" and 0
                             // gives "0". A positive surcharge shows a Warning and zero or less
                             // shows a Notice.
-                            toastsMessage += "배달대행사 할증료가 변경되었습니다.\r\n" + dataNotification.valueInt.ToString("###,0") + "원";
+                            // The previous surcharge and the signed difference follow the new
+                            // value when the agency has announced another surcharge before.
+                            long? previousExtraCharge = swapDeliveryAgencyAmount(getDeliveryAgencyValueKey(dataNotification, "extraCharge"), dataNotification.valueInt);
+                            toastsMessage += "배달대행사 할증료가 변경되었습니다.\r\n" + dataNotification.valueInt.ToString("###,0") + "원"
+                                + getPreviousAmountText(previousExtraCharge, dataNotification.valueInt);
                             noticeDeliveryAgencyExtraCharge(dataNotification.valueInt);
                             toastsType = (dataNotification.valueInt > 0) ? Notification.FormToasts.ToastsType.Warning : FormToasts.ToastsType.Notice;
                             Sound.SoundManager.playSoundNotice(Properties.Settings.Default.DELIVERY_AGENCY_NOTIFICATION_SOUND);
@@ -709,7 +805,11 @@
                                  deliveryManStatus = dataNotification.valueInt.ToString() + "분";
                             }
 
-                            toastsMessage += "배달원 상태가 변경 되었습니다.\r\n" + deliveryManStatus;
+                            // The status may be minutes or free text, so only the previous text is
+                            // given and no difference is worked out.
+                            string previousDeliveryManStatus = swapDeliveryAgencyStatus(getDeliveryAgencyValueKey(dataNotification, "deliveryManStatus"), deliveryManStatus);
+                            toastsMessage += "배달원 상태가 변경 되었습니다.\r\n" + deliveryManStatus
+                                + getPreviousStatusText(previousDeliveryManStatus, deliveryManStatus);
                             noticeDeliveryAgencyWait(dataNotification.valueInt, deliveryManStatus);
                             toastsType = FormToasts.ToastsType.Information;
                             Sound.SoundManager.playSoundNotice(Properties.Settings.Default.DELIVERY_AGENCY_NOTIFICATION_SOUND);
@@ -728,7 +828,11 @@
                         {
                             // The deposit amount uses the same thousands grouping and is passed on
                             // as the raw integer.
-                            toastsMessage += "배달대행사 예치금 " + dataNotification.valueInt.ToString("###,0") + "원";
+                            // As with the surcharge, the previous balance and the signed
+                            // difference follow when they are known and the balance has moved.
+                            long? previousDeposit = swapDeliveryAgencyAmount(getDeliveryAgencyValueKey(dataNotification, "deposit"), dataNotification.valueInt);
+                            toastsMessage += "배달대행사 예치금 " + dataNotification.valueInt.ToString("###,0") + "원"
+                                + getPreviousAmountText(previousDeposit, dataNotification.valueInt);
 
                             noticeDeliveryAgencyDeposit(dataNotification.valueInt);
                             toastsType = FormToasts.ToastsType.Information;
